When a project's meta database is on SQL Server, the data source is glued together from the stored server, instance and port as they stand. If the server value already carries an instance or a port, as in "srv\inst" or "srv,1433", and the separate fields are filled too, the result repeats or misplaces those parts. Stray blanks or separators around a value end up in it as well. Such records should give a well-formed server\instance,port data source, with the separate fields winning over anything embedded in the server value. Records that are already clean must give what they give today.

The SQL Server builder takes PRJ_MetaServerOrPath, strips backslashes from both ends, then appends a backslash and PRJ_MetaService if that is not empty, then a comma and PRJ_MetaPort if that is not empty. This is right as long as the server column holds a bare host name. Nothing checks that it does, and a server name is commonly written with its instance or port attached, so a record with the same information in two columns is an easy thing to end up with.

Two inputs show the damage. With server "srv\inst", service "inst" and no port, the present lines give "srv\inst\inst", which names no valid instance. With server "srv,1433", service "inst" and no port, they give "srv,1433\inst", where the instance lands behind the port. The first should be "srv\inst" and the second "srv\inst,1433", and that is what the new composition returns for them.

The smaller version of the same problem is padding. Only the server is trimmed, and only of backslashes. A port column holding a single blank passes the IsNullOrEmpty test and yields "srv, ", and a service stored as "\inst" yields a doubled separator. Switching to IsNullOrWhiteSpace would catch the blank port but not the leading backslash or a comma typed in front of the port, so I prefer to trim all three values with one shared set of characters: backslash, comma, space and tab. None of these belongs at the edge of a host, instance or port.

When the server value and a separate column disagree, something has to win. I let the separate column win, because it exists for exactly that one piece of information, while the server value is free-form. So "srv\old" with service "inst" becomes "srv\inst", and "srv,1500" with port "1433" becomes "srv,1433". Throwing on a conflict is the alternative, but today's result for both records is malformed anyway, and an exception would not bring the project any closer to opening. An embedded part is used only when its own column is empty, so nothing the record says is lost without a replacement.

The order of the steps matters. The port has to come off the server first, since in "srv\inst,1433" it is the last part; only then can an embedded instance be cut cleanly. I cut the instance only when the service column has a value. If that column is empty, the backslashes inside the server value stay untouched, so "srv\inst" alone still gives "srv\inst", and a longer form with several backslashes is not taken apart either.

Clean records keep their result: "srv", "inst" and "1433" give "srv\inst,1433" before and after, and "srv,1433" with both other columns empty is split and joined back to the same text. A service value of "inst,1433" with an empty port column also still gives "srv\inst,1433" for a plain server, because I leave commas inside the service alone. That does mean a service with an embedded port plus a filled port column still repeats the port; I keep this to the server column, where the ambiguity is most likely. A null server still fails on the Trim call as it does now, since there is no sensible host to fall back to.

The composition moves into a private method of its own, so the builder is left with filling in the keywords. The catalog and login handling do not depend on how the data source is formed. The summary at the top of the file should mention that the server value may carry its own instance or port, as that is now a supported input.

Tests can go through GetProjectMetaInfo, which is how the project database API obtains its connection info, with a stub provider returning one "MSSQL" record. They should pin the two examples above, a conflicting instance and a conflicting port, a blank port, a service with a leading backslash, and the clean three-part record as a guard against regressions. The helper class has no public modifier, so the test project probably needs internal access.

@@ -3,8 +3,8 @@
  * project database. GetProjectMetaInfo reads the first such record through GetData and returns
  * null if there is none. It uses the SQL Server builder only when the stored type is exactly
  * "MSSQL", and the SQLite builder for every other value, including null. The SQL Server builder
- * joins server, instance and port into one data source and picks integrated or user/password
- * login.
+ * joins server, instance and port into one data source, also when the server value already
+ * carries an instance or port of its own, and picks integrated or user/password login.
  */
 using ValvaRia.API.Data.DataModel;
 using ValvaRia.API.Data.DataQuery;
@@ -19,6 +19,9 @@
 {
     class ConnectionExecutionHelper
     {
+        // Characters that never belong at the edge of a server, instance or port value.
+        private static readonly char[] DataSourcePadding = { '\\', ',', ' ', '\t' };
+
         public static ValvaRiaDbConnectionInfo GetProjectMetaInfo(IValvaRiaDataProvider provider)
         {
             var projectMetaData = GetProjectDataMetaInfo(provider);
@@ -55,18 +58,7 @@
         {
             DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
 
-            // Leading and trailing backslashes are stripped before the instance is added, so
-            // "\srv\" and "inst" give "srv\inst" rather than a doubled separator.
-            var dataSource = projectMetaData.PRJ_MetaServerOrPath.Trim('\\');
-            if (!string.IsNullOrEmpty(projectMetaData.PRJ_MetaService))
-            {
-                dataSource = dataSource + "\\" + projectMetaData.PRJ_MetaService;
-            }
-            if (!string.IsNullOrEmpty(projectMetaData.PRJ_MetaPort))
-            {
-                // The port is appended after the instance name, for example "srv\inst,1433".
-                dataSource = dataSource + "," + projectMetaData.PRJ_MetaPort;
-            }
+            var dataSource = BuildSqlServerDataSource(projectMetaData);
             var catalog = projectMetaData.PRJ_MetaDatabase;
 
             csb.Add("Data source", dataSource);
@@ -93,6 +85,36 @@
             return new ValvaRiaDbConnectionInfo(csb.ToString());
         }
 
+        private static string BuildSqlServerDataSource(ProjectData projectMetaData)
+        {
+            // Trimming first means "\srv\" and "inst" give "srv\inst", not a doubled separator.
+            var server = projectMetaData.PRJ_MetaServerOrPath.Trim(DataSourcePadding);
+            var instance = (projectMetaData.PRJ_MetaService ?? string.Empty).Trim(DataSourcePadding);
+            var port = (projectMetaData.PRJ_MetaPort ?? string.Empty).Trim(DataSourcePadding);
+
+            // A port inside the server value is cut off, and used only if the port field is empty.
+            var portIndex = server.IndexOf(',');
+            if (portIndex >= 0)
+            {
+                port = port.Length > 0 ? port : server.Substring(portIndex + 1).Trim(DataSourcePadding);
+                server = server.Substring(0, portIndex).Trim(DataSourcePadding);
+            }
+
+            if (instance.Length > 0)
+            {
+                // The instance field replaces an instance inside the server value.
+                var instanceIndex = server.IndexOf('\\');
+                if (instanceIndex >= 0)
+                {
+                    server = server.Substring(0, instanceIndex).Trim(DataSourcePadding);
+                }
+                server = server + "\\" + instance;
+            }
+
+            // The port is appended after the instance name, for example "srv\inst,1433".
+            return port.Length > 0 ? server + "," + port : server;
+        }
+
         public static ValvaRiaDataSet<T> GetData<T>(IValvaRiaDataProvider provider, ValvaRiaQuery query) where T : ValvaRiaDataRow
         {
             // The success flag from IsSuccess is ignored, and the out value is returned either
